When a player clicks the entry of a system that is open but has not finished initializing, they only get the "not initialized yet" tip. The click is then forgotten, so they must guess when to try again. Let code that owns an entry choose to have such a click remembered for a limited number of real-time seconds, so that the system opens by itself if initialization finishes in time. The tip still appears. Nothing should open if the system has closed again, or if the entry's object was released or the entry cleared meanwhile. Entries that do not ask for this behave as today.

The click handler has two outcomes. If the system is closed, or is open and `Initialized` is true, it calls `SystemId.Open(systemId)`. Otherwise, when the system is open but not initialized, it shows the tip and keeps nothing. Later `OnInitializ` sets `Initialized` and registers the HD child, but it has no way to know that somebody already asked for this system. That missing link is the whole need: the click and the moment it could be honoured both pass through this class, yet neither knows of the other.

The simplest remedy would be a boolean set on click and consumed in `OnInitializ`. I don't want that, because initialization may take a while, and a window that pops up long after the click, when the player has moved on, is worse than the tip. So the option is a duration, `holdClickSeconds`, and zero naturally means off. As a float field it starts at zero, so an entry nobody configures never holds a click and keeps its present behaviour. One value covers both whether to hold and for how long, which saves a separate switch.

I store the deadline, `heldClickUntil`, rather than the time of the click. The comparison is then a single check, and -1 works as "none held", since `Time.realtimeSinceStartup` does not go below zero. Real time is the right clock here: the wait is something the player feels, and a paused or slowed time scale should not stretch it. A second click during the wait simply moves the deadline forward, which matches a player who is still interested.

Take an entry with `holdClickSeconds` at 5 and a click at real time 100 while the system is open but uninitialized. Today the tip shows, and when `OnInitializ` runs at 103 nothing opens until another click. With the option the tip still shows, the deadline becomes 105, and the call at 103 opens the system. If initialization only arrives at 107, the deadline has passed, the click is dropped, and the player clicks again as now. With the field left at 0 the deadline stays at -1 and both cases end exactly as they do today.

`isOpen` is asked fresh each time, so the system can close between the click and initialization. The handler does send clicks on closed systems to `SystemId.Open`, but that is a response to a player pressing the entry at that moment. A held click was made on an open system, so I check `isOpen` again and drop the click if the answer has changed. I also reset the deadline before calling `SystemId.Open`, so a repeated `OnInitializ`, even one triggered while the system is opening, cannot open it twice.

Two other methods have to forget the click. `ReleaseGo` detaches the object that was pressed, and opening a system for a button that is gone would be confusing. `Clear` releases the HD registration and is probably used on teardown, where a click surviving into later initialization would be just as wrong. Both set the deadline back to -1 whether or not there is an HD child.

In `OnInitializ` the held click comes last, after the flag is set and the HD child is registered, so the opened system meets an entry in its finished state. `SystemOpener` is what calls `OnInitializ`, and with the option on, a window can now open from inside that call. Before anyone turns it on for a particular entry, it still has to be checked that this system tolerates being opened at that point.

Tests should pin down that the default never opens anything from `OnInitializ`, that a click within the limit opens the system exactly once even when `OnInitializ` runs twice, and that an expired click opens nothing. They should also cover the three ways a click is discarded: the system closing, `ReleaseGo` and `Clear`. The tip should appear in every uninitialized case, with or without the option.

@@ -28,6 +28,15 @@
         public GameObject go;
         public Action<bool> ac;
         /// <summary>
+        /// How long, in seconds of real time, a click made while the system is open but not yet
+        /// initialized is kept so that OnInitializ can still act on it. 0, the default, keeps none.
+        /// </summary>
+        public float holdClickSeconds;
+        /// <summary>
+        /// Real time up to which the held click counts; negative when no click is held.
+        /// </summary>
+        private float heldClickUntil = -1f;
+        /// <summary>
         /// Looks up the child named "LockIma" once and caches it; if absent it stays null and the
         /// search repeats on each read while go is set.
         /// </summary>
@@ -116,19 +125,23 @@
                 Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(systemId));
             go = null;
             ac = null;
+            // A click held for this object must not open the system once the object is gone.
+            heldClickUntil = -1f;
             lockIma = null;
             button = null;
             hd = null;
         }
         /// <summary>
         /// Registers HD again, so calling it while an object is attached re-registers under the
-        /// same id.
+        /// same id. A click still held from before initialization is acted on last, once the entry
+        /// is fully set up.
         /// </summary>
         public void OnInitializ()
         {
             Initialized = true;
             if (HD != null)
                 Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(systemId), HD);
+            OpenHeldClick();
 
         }
 
@@ -139,6 +152,7 @@
 
         public void Clear()
         {
+            heldClickUntil = -1f;
             if (HD != null)
                 Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(systemId));
         }
@@ -179,7 +193,24 @@
             if (isOpen == false || (isOpen && Initialized))
                 SystemId.Open(systemId);
             else
+            {
+                if (holdClickSeconds > 0f)
+                    heldClickUntil = Time.realtimeSinceStartup + holdClickSeconds;
                 TipsUtils.OpenLangTips("功能暂未初始化完成");
+            }
+        }
+
+        /// <summary>
+        /// Opens the system for a click made before initialization. The click is used up either way:
+        /// one that is too old, or whose system has closed since, is dropped.
+        /// </summary>
+        private void OpenHeldClick()
+        {
+            bool held = heldClickUntil >= Time.realtimeSinceStartup;
+            // Reset first, so a repeated OnInitializ cannot open the system twice.
+            heldClickUntil = -1f;
+            if (held && isOpen)
+                SystemId.Open(systemId);
         }
     }
 }
